When the vetting questions of a template cannot be fetched, the editor's list is empty but its header keeps the old "selected/total" text, or stays blank on a first load. Users cannot tell a failed or cancelled load from a template without questions, and may trust a count that no longer holds.

The header should read "Vetting Questions could not be loaded" after an error and "Loading of Vetting Questions was cancelled" after a cancellation, and keep saying so while the list is empty. A successful load without questions should show (0/0). Errors must still reach whoever receives them today.

Refresh clears the collection first and only then awaits GetDataAsync. From that moment the old rows are gone, whatever the outcome. The header, however, is written only inside the branch that runs when the list is non-null and has at least one entry. Every other outcome leaves ListHeader as it was, and the comment above that assignment says as much. So the rows and the header can contradict each other, and they do so exactly when something has gone wrong.

There are three ways to end up with no rows. A cancellation is caught by an empty catch block, and GetDataAsync returns the empty list it started with. Any other exception passes through the finally block, leaves GetDataAsync and then leaves Refresh at the await. And the service can simply return nothing for the template. Today all three look the same to the user: an empty list under whatever text was there before.

Take a list that shows "Selected Vetting Questions (3/10)" and is refreshed, with the request cancelled. Under the present lines the ten rows vanish and the header still claims 3 of 10. Under the new lines it reads "Loading of Vetting Questions was cancelled". If the same refresh hits a service error instead, the present header is again 3/10, while the new one reads "Vetting Questions could not be loaded". On a first load the present header is null in both cases, so the user gets an empty list with no words at all.

I keep the outcome of the last finished load in a field, _loadProblem, and let one method, UpdateListHeader, choose between the message and the count. Setting ListHeader directly in the catch blocks would be shorter, but SelectedItemsChanged also writes the header. If the list control reports an empty selection after a failed load, which is probably possible once the rows are cleared, the present code would write "(0/0)" over the message. With the choice made in one place, both writers respect it, and the count text is no longer spelled out twice.

The message is used only while Items is empty. Refresh is async void, so nothing stops a second call from starting before the first has ended. If the second fills the list and the first then ends in a cancellation, the field holds a problem but the rows are good. Checking Items.Count means the header shows the real count in that situation and not a complaint about a list that is plainly there. A load that succeeds sets the field back to null, so a retry that returns an empty template does not inherit the earlier message.

For errors other than cancellation I set the header and then rethrow. Swallowing the exception would be tempting, because it escapes from an async void method, but the application may well have a central handler that logs or shows it, and hiding the fault from that would be a loss. Rethrowing with a bare throw leaves the exception and its stack trace intact, and base.Refresh is still skipped on that path, as it is now. I also leave the exception's own message out of the header: it is often technical, and it still travels with the exception.

The rethrow is also why the failure header is written in GetDataAsync. Refresh never gets past its await in that case, so the call at its end cannot help. A cancellation is different: GetDataAsync returns normally and Refresh goes on to its usual header update, so the catch block only has to record what happened. I put a short comment at the await, since this split is easy to miss.

An empty or null result without an exception becomes "Selected Vetting Questions (0/0)". That needs the header update to move out of the branch for non-empty lists, which is a small visible change of its own. I prefer it to a separate text, because it is the ordinary count for a load that worked, and it sets that case apart from the two messages. I do not treat null as a failure, since the existing condition already handles it the same way as an empty list.

The template editor creates this collection and calls Refresh without being able to await it, so the header is the natural place to report the result. An existing test waits until ListHeader is non-null and then expects "Selected Vetting Questions (1/3)". That rules out an interim loading text, which would end the wait too early, so I write nothing new before the outcome is known. The count format stays the same to the character.

Tests should pin down the cancelled load, both as a first load and after a successful one, the failing load with its exception still surfacing, and the empty result giving (0/0). One more should call SelectedItemsChanged with an empty collection after a cancelled load and check that the message survives, and another should refresh successfully afterwards and expect the normal count. The failing case needs a synchronization context that captures the exception, because Refresh returns no task to observe.

@@ -4,7 +4,8 @@
  * given at construction and keeps a "selected/total" header up to date. Each selection change sets
  * IsSelected on the chosen items and turns IsShowInVmdm off on every other item, so that flag can
  * stay on only for selected questions. The onPropertyChange callback is not called here; it is
- * passed to every item wrapper.
+ * passed to every item wrapper. When a load fails or is cancelled, the header says so in place of
+ * the count for as long as the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private List<string> _selectedVettingTitles;
         private string _listHeader;
         private bool _isReadOnly;
+
+        private const string LoadFailedHeader = "Vetting Questions could not be loaded";
+        private const string LoadCancelledHeader = "Loading of Vetting Questions was cancelled";
+
+        /// <summary>
+        /// Header text for the problem that ended the last finished load; null when it succeeded.
+        /// </summary>
+        private string _loadProblem;
         #endregion
 
         #region Public Members
@@ -77,13 +86,44 @@
             try
             {
                 // The busy indicator covers only this call; a cancellation returns the empty list
-                // created above.
+                // created above, and Refresh then reports it in the header.
                 data = await VMService.DataService.ShipsureMaintainerService.GetVettingValidationTemplateTitles(request);
+                _loadProblem = null;
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                _loadProblem = LoadCancelledHeader;
+            }
+            catch (Exception)
+            {
+                // The header only tells the user; the error itself still goes to the caller.
+                _loadProblem = LoadFailedHeader;
+                UpdateListHeader(Items.Where(x => x.IsSelected).Count());
+                throw;
+            }
             finally { RemoveIsBusy(); }
 
             return data;
+        }
+        #endregion
+
+        #region List Header
+
+        /// <summary>
+        /// Shows the load problem while there are no items because of it, otherwise the count.
+        /// </summary>
+        private void UpdateListHeader(int selectedCount)
+        {
+            // Items can be present despite a problem when two refreshes overlap; the count is
+            // right then.
+            if (_loadProblem != null && Items.Count == 0)
+            {
+                this.ListHeader = _loadProblem;
+            }
+            else
+            {
+                this.ListHeader = $"Selected Vetting Questions ({selectedCount}/{ Items.Count})";
+            }
         }
         #endregion
 
@@ -91,6 +131,8 @@
         public override async void Refresh()
         {
             this.Clear();
+            // An error other than a cancellation leaves Refresh here; GetDataAsync has already put
+            // it in the header by then.
             var list =await GetDataAsync();
             if (list != null && list.Any())
             {
@@ -110,18 +152,19 @@
                     MarkSelectedItems(new System.Collections.ObjectModel.ObservableCollection<VettingTemplateValidationDetailsViewModel>(this.Items.Where(x => _selectedVettingTitles.Contains(x.VTL_ID)).ToList()));
                 }
 
-                // With 10 items of which 3 are selected, this gives "Selected Vetting Questions
-                // (3/10)". When nothing is loaded the header keeps its previous text.
-                this.ListHeader = $"Selected Vetting Questions ({this.Items.Where(x => x.IsSelected).Count() }/{ Items.Count})";
             }
+
+            // With 10 items of which 3 are selected, this gives "Selected Vetting Questions
+            // (3/10)". A template without titles gives (0/0), a cancelled load its own message.
+            UpdateListHeader(Items.Where(x => x.IsSelected).Count());
             base.Refresh();
         }
 
         public override void SelectedItemsChanged(System.Collections.ObjectModel.ObservableCollection<VettingTemplateValidationDetailsViewModel> selectedItems)
         {
             // Here the count comes from the selection passed in, not from the items' IsSelected
-            // flags.
-            this.ListHeader = $"Selected Vetting Questions ({selectedItems.Count}/{ Items.Count})";
+            // flags. A load problem stays in the header while the list is empty.
+            UpdateListHeader(selectedItems.Count);
 
             selectedItems.ForEach(x => x.IsSelected = true);
             // Contains is a linear search, so this step scales with items times selected items;
